The win screen accepts a fresh Space press or mouse click as soon as it appears. A player still firing when the game is won can dismiss it before seeing it. Presses should count only after a short delay, and callers should be able to choose that delay.

In `HandleInput` the screen closes and opens `MainMenuScreen` on the first frame where Space, Enter, Escape or the left, right or middle mouse button goes from released to pressed. The fresh-press test stops a key that is simply held down from leaking over. It does not stop a new press made a moment later. Space and the mouse buttons are likely what the player shoots with, and the player is probably still pressing them when the game ends. So a tap made one frame after the screen appears closes it at once, and the picture is barely drawn.

The fix is a minimum display time. The screen keeps a `TimeSpan` delay and a `Stopwatch` that starts when the screen is built, and it ignores presses until the elapsed time reaches the delay. `HandleInput` gets no `GameTime`, so I cannot add up frame times there. Adding them up in `Draw` would mix timing into rendering. I would rather not override an update method whose exact signature in `GameScreen` I would still have to check. A `Stopwatch` from the standard library avoids all of that.

The parameterless constructor stays, so `GameManager` keeps calling `new ScreenSystem.WinScreen()` unchanged. It now chains to a new overload with a default of one second. Callers who want a different wait pass their own `TimeSpan`. `TimeSpan.Zero` gives back today's behaviour, and so does any negative value, because `Elapsed >= inputDelay` is then always true. `base.HandleInput(input)` is still called every frame.

The header and the class summary both say any fresh press closes the screen, so both need the delay mentioned. A key that is held down across the end of the delay does not fire, because its previous state is already down. The player has to press again, which is what we want.

Example with the default delay: a left click 0.2 s after the screen appears closes it today, and is ignored afterwards. A Space press at 1.5 s closes it in both versions.

A test should pin down three cases: a press just before the delay is ignored, the first fresh press after it exits, and a zero delay reacts immediately.

@@ -1,7 +1,10 @@
 /*
- * Shows a full-screen picture after a win until one fresh key press or mouse click, then closes
- * itself and opens the main menu. LoadContent must run before Draw, which uses its texture.
+ * Shows a full-screen picture after a win until one fresh key press or mouse click made after a
+ * short input delay, then closes itself and opens the main menu. LoadContent must run before
+ * Draw, which uses its texture.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -9,14 +12,26 @@
 namespace ModShooter.ScreenSystem
 {
     /// <summary>
-    /// Shown after winning; Space, Enter, Escape or a mouse click returns to the main menu.
+    /// Shown after winning; once the input delay has passed, Space, Enter, Escape or a mouse
+    /// click returns to the main menu.
     /// </summary>
     internal class WinScreen : GameScreen
     {
         protected Texture2D background;
 
+        // How long the picture stays up before input can dismiss it, measured from construction.
+        private readonly TimeSpan inputDelay;
+        private readonly Stopwatch displayTimer;
+
         public WinScreen()
+            : this(TimeSpan.FromSeconds(1.0))
         {
+        }
+
+        public WinScreen(TimeSpan inputDelay)
+        {
+            this.inputDelay = inputDelay;
+            displayTimer = Stopwatch.StartNew();
         }
 
         public override void LoadContent()
@@ -34,14 +49,18 @@
             MouseState mouseState = input.CurrentMouseState;
             MouseState oldMouseState = input.LastMouseState;
 
+            // Presses before the delay has passed are ignored, so a shot fired just as the game
+            // is won does not dismiss the screen before it is seen.
+            bool inputAllowed = displayTimer.Elapsed >= inputDelay;
+
             // The keys and the mouse buttons fire on the frame
             // they go from released to pressed.
-            if ((keyState.IsKeyDown(Keys.Space) && oldKeyState.IsKeyUp(Keys.Space))
+            if (inputAllowed && ((keyState.IsKeyDown(Keys.Space) && oldKeyState.IsKeyUp(Keys.Space))
                 || (keyState.IsKeyDown(Keys.Enter) && oldKeyState.IsKeyUp(Keys.Enter))
                 || (keyState.IsKeyDown(Keys.Escape) && oldKeyState.IsKeyUp(Keys.Escape))
                 || (mouseState.LeftButton == ButtonState.Pressed && oldMouseState.LeftButton == ButtonState.Released)
                 || (mouseState.RightButton == ButtonState.Pressed && oldMouseState.RightButton == ButtonState.Released)
-                || (mouseState.MiddleButton == ButtonState.Pressed && oldMouseState.MiddleButton == ButtonState.Released))
+                || (mouseState.MiddleButton == ButtonState.Pressed && oldMouseState.MiddleButton == ButtonState.Released)))
             {
                 // The cursor is made visible here, before the menu screen is added.
                 ScreenManager.Game.IsMouseVisible = true;
